PairedCount is right whenever it is read, but nothing announces that it has moved. A view bound to it keeps showing the old number when an accessory pairs or unpairs, when entries come or go, or when the whole collection is replaced. We want a change of PairedCount to be signalled in all of those cases, and entries that have left the collection to have no further influence. Reads must stay live. Because the count will now be taken on every change, a null collection should give 0 and a null entry should count as not paired, instead of throwing.

PairedCount is a getter that runs a LINQ count over _Accessories on every read, keeping the entries whose PairingStateVisual is Paired. The value is never stale at the moment of reading. The trouble is that nobody is told when to read again, and the comment above the getter says so outright: no change is signalled when entries change. In a view model that is a real gap, because a bound view reads once and then waits for a notification that never comes.

Take three entries, two of them paired. A view binds and gets 2. The third entry then becomes Paired. A fresh read under the present getter gives 3, but no notification for PairedCount goes out, so the view stays at 2 until something unrelated makes it look again. The same happens in the other direction: clear the collection and a read gives 0 while the screen still says 2.

There are three separate sources of movement, and all need covering. An entry can change its own state, the collection can gain or lose entries, and the Accessories setter can swap the collection altogether. That setter only calls SetProperty for Accessories itself, which tells listeners about the collection and nothing about the number derived from it.

The first question is how to raise the notification. The header says SetProperty comes from BaseViewModel, and the Accessories setter calls it with only a ref field and a value, so it probably picks up the property name from the calling member. I do not want to guess at the name of some other raising method on the base class. So PairedCount gets a private setter that calls SetProperty on a field, _PairedCount. It has to be called inside that setter and not from a helper method, otherwise the name that goes out would probably be the helper's.

I considered letting the getter return that field, which would make it an ordinary property. I decide against it. Reads today are always correct even if an entry changes silently, and a stored number would lose that. So the getter keeps counting, through a small CountPaired method, and _PairedCount only remembers the last count handed to SetProperty, so that it can tell whether the number moved. That is slightly unusual, so it deserves a comment beside the setter.

For entry changes I attach a handler to each entry's PropertyChanged. WirelessAccessory probably implements INotifyPropertyChanged, being bound in the same way, but I still have to check that, and also that it raises something when PairingStateVisual moves. Selecting the entries with OfType<INotifyPropertyChanged>() keeps the code sound either way: an entry that does not notify is still counted, just not listened to. The handler recounts on any property and does not filter on the name PairingStateVisual, because that value may be derived from others and I would rather not depend on which name is sent. The collection is surely small, so a recount is cheap.

With that in place the first example runs differently. The third entry raises PropertyChanged, CountPaired gives 3, _PairedCount holds 2, and SetProperty stores 3 and signals PairedCount. The view reads 3. If instead one entry unpairs and another pairs, there may be a brief step through 1 or 3, each announced, and it settles on 2. A change to some unrelated property recounts to the same number, and SetProperty most likely stays quiet when the value is equal.

Collection changes have one trap. When an ObservableCollection is cleared it raises a Reset, and the event arguments do not carry the old items, so a handler working from OldItems would leave itself attached to every cleared entry. I therefore keep my own list, _WatchedEntries, and on each collection change detach from everything in it, empty it and attach to what is there now. This is more work than handling each action separately, but it treats add, remove, replace and reset alike. An entry that appears twice is attached twice and detached twice, which balances.

Replacing the collection needs the old one released as well. Instead of detaching before SetProperty and attaching after it, I remember the watched collection in _WatchedAccessories and compare it with _Accessories afterwards. This matters when a listener to the Accessories notification assigns Accessories again: the inner assignment moves the handler, and when the outer setter resumes it finds the references equal and does not attach a second time. Assigning the same collection again is harmless for the same reason. The constructor fills _Accessories directly, without going through the property, so it has to start the watching itself.

Null needs a decision. Today the setter accepts a null collection and only a later read of PairedCount throws; adding a null entry is likewise fine until the count is read. Once the class counts on every change, those exceptions would surface from the setter or from Add, in callers that work today. So a null collection counts as 0 and a null entry as not paired. With two paired entries and Accessories then set to null, a read of PairedCount throws at present; afterwards it gives 0 and the move from 2 to 0 is signalled.

Two side effects are worth knowing. The entries now hold a reference to this object through their handlers for as long as they are in the collection, so an entry shared with something longer-lived would keep this model alive; setting Accessories to null or clearing it lets go. Also, ObservableCollection refuses to be modified from within its own CollectionChanged event once it has more than one subscriber, and this class is now one of them. Any code that changes the collection inside such a handler should be looked for, though that is an unlikely thing to do here.

Threading does not get better or worse in kind. If an entry raises its change on a background thread, the recount and the PairedCount notification run on that thread, and the count walks the collection there. Probably the entries are already updated on the UI thread since they are bound, but this should be confirmed where the pairing results arrive.

Tests should listen to PropertyChanged and pin down the following: pairing an existing entry signals PairedCount and a read gives the new number; adding a paired entry, removing it and clearing each signal; replacing the collection signals when the count differs, and afterwards neither the old collection nor its entries cause anything. After a clear, changing one of the cleared entries must stay silent. Finally, a null collection reads 0, a null entry can be added without an exception, and setting Accessories repeatedly to the same collection leads to one signal per move, not several.

@@ -2,10 +2,14 @@
  * View model for the accessories of one FuseAccessoryType: it holds their collection, the selected
  * one, an overall pairing state and a slot number. The type is fixed in the constructor, while
  * collection, selection and pairing state are set through SetProperty from BaseViewModel.
- * PairedCount is recomputed from the collection on every read, and the nested string IDs are
- * passed to AddStrings when the object is built.
+ * PairedCount is recomputed from the collection on every read. The collection and its entries are
+ * watched, so that a change of the count is signalled as well. The nested string IDs are passed to
+ * AddStrings when the object is built.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CyveZo.Fuse2.Accessories.Accessories.Support;
 using CyveZo.Fuse2.StringService.Interfaces;
@@ -22,6 +26,11 @@
         private FuseAccessoryType _Type;
         private PairingState _PairingState;
         private int _Slot;
+        // Last count handed to SetProperty; PairedCount itself is always counted afresh.
+        private int _PairedCount;
+        // Collection and entries that currently carry this object's event handlers.
+        private ObservableCollection<WirelessAccessory> _WatchedAccessories;
+        private readonly List<INotifyPropertyChanged> _WatchedEntries = new List<INotifyPropertyChanged>();
         #endregion
         #region Properties
         public ObservableCollection<WirelessAccessory> Accessories
@@ -33,6 +42,7 @@
             set
             {
                 SetProperty(ref _Accessories, value);
+                WatchAccessories();
             }
         }
         public WirelessAccessory SelectedAccessory
@@ -66,9 +76,10 @@
         public int PairedCount
         {
             // Counted on each read from entries whose PairingStateVisual is Paired, e.g. 2 of 3
-            // paired gives 2. It needs _Accessories to be non-null, and no change is signalled for
-            // it when entries change.
-            get => _Accessories.Count(wa => wa.PairingStateVisual == PairingState.Paired);
+            // paired gives 2.
+            get => CountPaired();
+            // The field only lets SetProperty tell whether the count moved; reads never use it.
+            private set => SetProperty(ref _PairedCount, value);
         }
 
         /// <summary>
@@ -90,7 +101,7 @@
         #region Constructors
         /// <summary>
         /// Starts unpaired, with an empty collection and nothing selected; null is passed as the
-        /// base class's second argument.
+        /// base class's second argument. The collection is watched from here on.
         /// </summary>
         public WirelessAccessories(FuseAccessoryType type, IStringServiceManager stringServiceManager)
             : base(stringServiceManager, null)
@@ -101,6 +112,70 @@
             _PairingState = PairingState.Unpaired;
             _Accessories = new ObservableCollection<WirelessAccessory>();
             _SelectedAccessory = null;
+
+            WatchAccessories();
+        }
+        #endregion
+        #region Paired count tracking
+        /// <summary>
+        /// Moves the collection handler to the current collection, if it is not there already, and
+        /// then watches the entries.
+        /// </summary>
+        private void WatchAccessories()
+        {
+            if (!ReferenceEquals(_WatchedAccessories, _Accessories))
+            {
+                if (_WatchedAccessories != null)
+                {
+                    _WatchedAccessories.CollectionChanged -= OnAccessoriesCollectionChanged;
+                }
+                _WatchedAccessories = _Accessories;
+                if (_WatchedAccessories != null)
+                {
+                    _WatchedAccessories.CollectionChanged += OnAccessoriesCollectionChanged;
+                }
+            }
+            WatchEntries();
+        }
+
+        /// <summary>
+        /// Lets go of all entries watched so far and watches the present ones. A cleared collection
+        /// does not report its old entries, hence the separate list.
+        /// </summary>
+        private void WatchEntries()
+        {
+            foreach (INotifyPropertyChanged entry in _WatchedEntries)
+            {
+                entry.PropertyChanged -= OnEntryPropertyChanged;
+            }
+            _WatchedEntries.Clear();
+
+            if (_Accessories != null)
+            {
+                _WatchedEntries.AddRange(_Accessories.OfType<INotifyPropertyChanged>());
+            }
+            foreach (INotifyPropertyChanged entry in _WatchedEntries)
+            {
+                entry.PropertyChanged += OnEntryPropertyChanged;
+            }
+            PairedCount = CountPaired();
+        }
+
+        // No collection gives 0, and a null entry counts as not paired.
+        private int CountPaired()
+        {
+            return _Accessories?.Count(wa => wa != null && wa.PairingStateVisual == PairingState.Paired) ?? 0;
+        }
+
+        private void OnAccessoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchEntries();
+        }
+
+        // Any property may affect PairingStateVisual, so the name is not looked at.
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PairedCount = CountPaired();
         }
         #endregion
         #region Strings
